The "single" variants of the message box helpers (OKSingle, ErrorSingle, WarningSingle and the rest) are meant to stop the same message from stacking up while one copy is already open. If showing the dialog throws, the key is never released. From then on every later call with that key returns DialogResult.None without showing anything, for the rest of the session. The same guard logic is also copied into sixteen methods. Make the guard release its key on every path, and keep all visible behaviour and public signatures as they are.

Every single-instance method in MsgBox follows the same pattern. It checks `_singleMsgBox.ContainsKey(singleKey)` and returns `DialogResult.None` if the key is present. Otherwise it adds the key with a null value, calls the matching plain helper (OK, OkCancel, YesNo, YesNoCancel, AbortRetryIgnore, RetryCancel, Error or Warning), removes the key and returns the result it stored in `resutl`. There are eight dialog styles, each with a two-argument and a three-argument single overload, so this block appears sixteen times, differing only in the inner call.

The weakness is the order of those three statements. The Remove call only runs if the inner call returns normally. Suppose `FrmBox`'s constructor throws, or `ShowDialog` throws. ShowDialog runs a nested message loop, so an exception raised by some other handler during that loop can probably surface through it. In that case the exception leaves the method with the key still in the dictionary. Nothing else ever removes it, because `_singleMsgBox` is private and only these sixteen blocks touch it.

The effect is lasting, not a one-off glitch. The program calls `MsgBox.ErrorSingle(strErr, strErr)` when handling device events, using the error text itself as the key. Say the first attempt to show "device offline" threw partway through. The entry "device offline" would then stay in `_singleMsgBox`. Every later `ErrorSingle("device offline", "device offline")` would hit the ContainsKey branch and return `DialogResult.None` without showing anything. An operator would never see that error again until the process restarted. With correct behaviour, the next call after the failed one shows the dialog again.

The fix is to take the key in one place and give it back in a `finally` block. Then a normal return and an exception both release it. A dialog that closes normally is unaffected: the result is captured, the key is removed, and the same value is returned. For example, with the key "k" not present and the user pressing Yes in `YesNoSingle("k", msg)`, the current code returns `DialogResult.Yes` and leaves the dictionary empty. The new code returns `DialogResult.Yes` and also leaves it empty. If the dialog throws, the current code rethrows and leaves "k" stored forever. The new code rethrows the same exception and leaves the dictionary empty.

I could add a try/finally to each of the sixteen methods separately. That would keep the sixteen copies and multiply their size, and the next style someone adds would have to remember the pattern again. The duplication is what let the gap exist everywhere at once, so I want the guard written once. The sensible shape is a private helper that takes the key plus "the thing to show" and does check, add, try, run, finally remove.

How to pass "the thing to show" is the one design choice. `Func<DialogResult>` would be the obvious candidate. But it lives in System.Core and the file imports only System, System.Collections.Generic, System.Windows.Forms and its own message box namespace. I would rather not depend on the project referencing that assembly. A private parameterless delegate type returning `DialogResult`, declared inside the class, does the job with nothing new to import. Anonymous methods in the form `delegate { return OK(msg); }` convert to it directly. They capture `msg` and `title` from the enclosing overload, so each public method shrinks to a single return statement.

The other way the code could be reorganised is to route everything through a core "build a FrmBox with title, buttons and icon" routine and have the single helper take those parameters. I am not doing that here. The plain helpers such as `OK(msg)` read `DefaultTitle` at call time and choose their icon. Having the single variants keep calling them guarantees each single variant shows exactly what its plain counterpart shows, with no second place where the icon or title choice could drift. The plain methods themselves are left as they are.

Timing of `DefaultTitle` deserves a check. Today `OKSingle(key, msg)` calls `OK(msg)` after adding the key, and `OK` reads `DefaultTitle` while building the form. With the delegate, `OK(msg)` is still called from inside the helper after the key is added, so the title is read at the same moment. Code that sets `Common.MsgBox.DefaultTitle` from the language strings therefore sees no difference.

A null key behaves the same as before. `ContainsKey(null)` on a `Dictionary<string, object>` throws ArgumentNullException. The helper makes that same call first, before the delegate runs, so callers get the same exception and no dialog in both versions. I also keep the dictionary and its null values rather than switching to a set type. That avoids touching the storage and again avoids relying on a newer assembly.

Re-entrancy still works as before. While a keyed dialog is open, the UI thread is inside ShowDialog's nested loop. If an event in that loop calls a single method with the same key, the helper finds the key and returns `DialogResult.None`. A different key opens a second dialog as it does now. Keys are only removed after the inner dialog returns or throws, so the outer dialog keeps its key for its whole lifetime.

The doc comments on each single method warn that the class has no thread locking and should not be used across threads. That remains true: the helper adds no lock. The comments stay as they are, and the helper gets a short comment in the same style saying that the key is released however the dialog ends.

Nothing public changes. All sixteen signatures, their return types and their return values on normal paths are identical. `Exp`, `TipBox`, `PrintMsg` and `DebugMsgBox` are untouched, and the plain helpers are unchanged. The only observable difference is after an exception: a later call with the same key now shows its dialog instead of silently returning None.

The ErrorSingle pair is separated by two blank lines rather than one. I keep that spacing so the file's layout outside the guard stays as it is.

A test should pin down the recovery behaviour. Trigger a failure inside a single call, for example by making the dialog throw through a test hook or a form construction that throws. Then confirm that a second call with the same key actually reaches the dialog instead of returning `DialogResult.None`. A second test should confirm that a call made while a same-key dialog is open still returns `DialogResult.None`. A third should confirm that a normal close returns the button result and leaves the key free, so calling the same key twice in a row shows two dialogs in sequence.

@@ -39,24 +39,42 @@
         }
 
         private static Dictionary<string, object> _singleMsgBox = new Dictionary<string, object>();
-        /// <summary>
-        /// 单例消息框（类中未实现线程锁，建议不要跨多线程环境进行实例化！）
-        /// </summary>
-        /// <param name="singleKey">确保msgbox是单例的键值</param>
-        public static DialogResult OKSingle(string singleKey, string msg)
+
+        /// <summary>
+        /// 显示消息框的委托
+        /// </summary>
+        private delegate DialogResult BoxShower();
+
+        /// <summary>
+        /// 以单例方式显示消息框：同一键值的消息框未关闭前不再弹出，返回DialogResult.None；
+        /// 无论消息框正常关闭还是抛出异常，键值都会被释放（类中未实现线程锁）
+        /// </summary>
+        /// <param name="singleKey">确保msgbox是单例的键值</param>
+        /// <param name="show">实际显示消息框的方法</param>
+        private static DialogResult ShowSingle(string singleKey, BoxShower show)
         {
             if (_singleMsgBox.ContainsKey(singleKey))
             {
                 return DialogResult.None;
             }
-            else
+            _singleMsgBox.Add(singleKey, null);
+            try
             {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = OK(msg);
+                return show();
+            }
+            finally
+            {
                 _singleMsgBox.Remove(singleKey);
-                return resutl;
             }
         }
+        /// <summary>
+        /// 单例消息框（类中未实现线程锁，建议不要跨多线程环境进行实例化！）
+        /// </summary>
+        /// <param name="singleKey">确保msgbox是单例的键值</param>
+        public static DialogResult OKSingle(string singleKey, string msg)
+        {
+            return ShowSingle(singleKey, delegate { return OK(msg); });
+        }
 
         /// <summary>
         /// 单例消息框（类中未实现线程锁，建议不要跨多线程环境进行实例化！）
@@ -64,17 +82,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult OKSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = OK(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return OK(msg, title); });
         }
 
         /// <summary>
@@ -107,17 +115,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult OkCancelSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = OkCancel(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return OkCancel(msg); });
         }
 
         /// <summary>
@@ -126,17 +124,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult OkCancelSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = OkCancel(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return OkCancel(msg, title); });
         }
 
         /// <summary>
@@ -169,17 +157,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult YesNoSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = YesNo(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return YesNo(msg); });
         }
 
         /// <summary>
@@ -188,17 +166,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult YesNoSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = YesNo(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return YesNo(msg, title); });
         }
 
         /// <summary>
@@ -231,17 +199,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult YesNoCancelSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = YesNoCancel(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return YesNoCancel(msg); });
         }
 
         /// <summary>
@@ -250,17 +208,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult YesNoCancelSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = YesNoCancel(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return YesNoCancel(msg, title); });
         }
 
         /// <summary>
@@ -293,17 +241,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult AbortRetryIgnoreSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = AbortRetryIgnore(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return AbortRetryIgnore(msg); });
         }
 
         /// <summary>
@@ -312,17 +250,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult AbortRetryIgnoreSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = AbortRetryIgnore(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return AbortRetryIgnore(msg, title); });
         }
 
         /// <summary>
@@ -355,17 +283,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult RetryCancelSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = RetryCancel(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return RetryCancel(msg); });
         }
 
         /// <summary>
@@ -374,17 +292,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult RetryCancelSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = RetryCancel(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return RetryCancel(msg, title); });
         }
 
 
@@ -419,17 +327,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult ErrorSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = Error(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return Error(msg); });
         }
 
 
@@ -439,17 +337,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult ErrorSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = Error(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return Error(msg, title); });
         }
 
         /// <summary>
@@ -482,17 +370,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult WarningSingle(string singleKey, string msg)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = Warning(msg);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return Warning(msg); });
         }
 
         /// <summary>
@@ -501,17 +379,7 @@
         /// <param name="singleKey">确保msgbox是单例的键值</param>
         public static DialogResult WarningSingle(string singleKey, string msg, string title)
         {
-            if (_singleMsgBox.ContainsKey(singleKey))
-            {
-                return DialogResult.None;
-            }
-            else
-            {
-                _singleMsgBox.Add(singleKey, null);
-                DialogResult resutl = Warning(msg, title);
-                _singleMsgBox.Remove(singleKey);
-                return resutl;
-            }
+            return ShowSingle(singleKey, delegate { return Warning(msg, title); });
         }
 
         /// <summary>
